The typed dataset for product origins keeps its single table in a separate private field, and a read-only property does nothing but hand that field back. Two names for one thing make the class longer to read and force its comments to explain both. Keep a single member for the table, with callers still reading origenesproducto exactly as today and still unable to assign it.

The dataset holds its table under two names. The private field tableorigenesproducto stores the reference, and the public origenesproducto property has a getter whose only statement returns that field. No check, lazy creation or conversion sits between them. The cost is mostly in reading: InitClass and InitVars assign one name while callers use the other, and the comments on the field, on Clone and on InitVars each have to say how the two relate. The one on InitVars even states the same null result twice, once for the field and once for the property.

An auto-property with a private setter says all of this in one line. The public type and name stay the same, and outside code that reads origenesproducto compiles as before, while an assignment from outside is still rejected. The form that I know uses this dataset declares it and sets DataSetName, and neither touches the table member. I prefer this to an expression-bodied getter over the field, which would shorten the property but keep both names. A readonly field or a getter-only auto-property does not work either, because InitClass and InitVars both assign the reference outside a constructor body, and InitVars has to do so again on a clone.

InitVars keeps its lookup, its cast and its null test; only the target of the assignment changes. For a clone that contains a table named "origenesproducto", the present lines put that table in the field, refresh its column properties through its own InitVars, and the property returns it. The new lines store the same table directly in the property and make the same call. For a dataset whose Tables collection has no such entry, the indexer gives null, the cast lets null through, the inner call is skipped and origenesproducto reads as null, both now and afterwards. InitClass likewise still creates one table and adds that same object to Tables, so on a new dataset the property and the collection entry are one reference.

The comments have to move with the code. The explanation on the field belongs on the property, the Clone summary should speak of the property instead of a typed field, and the InitVars summary shrinks to the one fact that remains. Two things are worth checking. The class is partial, so another part could in principle use the private field; that is unlikely, but a build settles it. Also, reflection will report a non-public setter where there was none. Data binding probably only considers public setters, so I expect no effect there.

A test should pin the identity of the reference rather than the shape of the class. On a new dsOrigenesProducto, origenesproducto should be the same object as Tables["origenesproducto"]. After Clone, the clone's property should be the same object as the clone's own Tables entry, different from the source's table, and without rows. A third case removes the table from the source before cloning and expects null from the clone's property.

@@ -3,12 +3,6 @@
     
     
     public partial class dsOrigenesProducto : global::System.Data.DataSet {
-        
-        /// <summary>
-        /// Set by InitClass and set again by InitVars after Clone; the origenesproducto property
-        /// returns it unchanged.
-        /// </summary>
-        private origenesproductoDataTable tableorigenesproducto;
         
         public dsOrigenesProducto() {
             this.BeginInit();
@@ -16,15 +10,15 @@
             this.EndInit();
         }
         
-        public origenesproductoDataTable origenesproducto {
-            get {
-                return this.tableorigenesproducto;
-            }
-        }
+        /// <summary>
+        /// Set by InitClass and set again by InitVars after Clone; code outside this class can
+        /// only read it.
+        /// </summary>
+        public origenesproductoDataTable origenesproducto { get; private set; }
         
         /// <summary>
-        /// The clone gets a copy of origenesproducto with no rows. InitVars points the typed field
-        /// and its three column properties at that copy.
+        /// The clone gets a copy of origenesproducto with no rows. InitVars points the
+        /// origenesproducto property and its three column properties at that copy.
         /// </summary>
         public override global::System.Data.DataSet Clone() {
             dsOrigenesProducto cln = ((dsOrigenesProducto)(base.Clone()));
@@ -34,13 +28,12 @@
         }
         
         /// <summary>
-        /// A missing "origenesproducto" table leaves the field null, and the origenesproducto
-        /// property then returns null.
+        /// A missing "origenesproducto" table leaves the origenesproducto property null.
         /// </summary>
         internal void InitVars() {
-            this.tableorigenesproducto = ((origenesproductoDataTable)(base.Tables["origenesproducto"]));
-            if ((this.tableorigenesproducto != null)) {
-                this.tableorigenesproducto.InitVars();
+            this.origenesproducto = ((origenesproductoDataTable)(base.Tables["origenesproducto"]));
+            if ((this.origenesproducto != null)) {
+                this.origenesproducto.InitVars();
             }
         }
         
@@ -53,8 +46,8 @@
             this.Prefix = "";
             this.EnforceConstraints = true;
             this.SchemaSerializationMode = global::System.Data.SchemaSerializationMode.IncludeSchema;
-            this.tableorigenesproducto = new origenesproductoDataTable();
-            base.Tables.Add(this.tableorigenesproducto);
+            this.origenesproducto = new origenesproductoDataTable();
+            base.Tables.Add(this.origenesproducto);
         }
         
         public partial class origenesproductoDataTable : global::System.Data.DataTable {
